The go-game panel lays out its spline line without reporting anything. If the step is zero or negative, the layout never finishes. If the start position is already past the end, the panel stays empty with no explanation. Please have each layout report how many segments it placed and how many it hid, and have both bad setups identify themselves, with the impossible step refused instead of hanging.

UniSplineMove adds m_speed to m_position on every pass and continues while m_position is no greater than length. It counts passes in run, but nothing in the method reports that number. All anyone sees is the finished panel, so an empty or sparse line could come from the step, the start position, the spline length or the 20-unit spacing test, with no hint as to which.

Two setups are worse than quiet. With length 10, m_position 0 and m_speed 0, the position stays at 0, the condition holds forever and the loop keeps cloning. A negative step moves away from the end and has the same effect. The opposite case is a start beyond the end: m_position is never reset, so a run with length 10 and m_speed 1 ends at 11, and calling the method again does nothing and says nothing.

For the impossible step, a message alone isn't enough, because the loop would still freeze the player right after it and the console might never show it. So I log an error and return before the loop. I only do this when m_position is still within length, since with a start past the end the loop ends at once whatever the step is. That case falls through to the empty-result warning, which is the more accurate description. I considered substituting a default step, but that would draw a line nobody configured and hide the bad value. A positive step so small that float addition swallows it would still loop. I leave that alone, because catching it needs a different test from a sign check.

For the normal case I want one line per layout, not one per clone, since eleven messages for a length of 10 would bury the useful part. Next to run I keep a count of clones switched off by the spacing test. Each pass looks only at the clone before it, so no clone is counted twice. I also remember the starting position, because the loop overwrites it. With length 10, m_speed 1 and a start of 0, the summary reports 11 segments, the hidden count, and positions 0 to 11. A second call then reports a warning with m_position 11 and length 10. The summary is limited to debug builds because it is tuning information, while the warning and the error appear everywhere because they mean the panel is wrong. Each message passes the component as context, so clicking it in the editor leads to the right panel.

Placement, spacing and angles don't change for any positive step. A test should pin down that a zero step and a negative step each return with one error, no clones and m_position untouched. It should also check that a start past the end gives the warning, and that the 10, 1, 0 case still yields 11 clones, with the reported hidden count equal to the number of inactive ones, given an active m_LineObject.

@@ -48,8 +48,21 @@
 		int run=0;
 
 
+		int hidden=0;
+		float startPosition = m_position;
+
+		// A step of zero or less never carries m_position past length, so the loop would clone
+		// without end; report the values and place nothing.
+		if (m_speed <= 0f && m_position <= length) {
+			Debug.LogError("UniSplineMove on " + name + ": no line segments placed; m_speed is " + m_speed
+				+ " and must be above 0 to get from m_position " + m_position
+				+ " past spline length " + length + ".", this);
+			return;
+		}
+
 		// m_position is never reset, so it carries the progress; with length 10, m_speed 1 and a
-		// start of 0 the loop visits 1 through 11, placing 11 clones.
+		// start of 0 the loop visits 1 through 11, placing 11 clones. A second call then starts
+		// past the end and places none.
 		while (m_position <= length) {
 
 			m_position += m_speed;
@@ -67,6 +80,7 @@
 			if(PreviousLine != null && Vector3.Distance(Pos, CurPos) < 20)
 			{
 				PreviousLine.gameObject.SetActive(false);
+				hidden++;
 			}
 
 			// Atan of the slope spans plus or minus 90 degrees; a zero x step gives an infinite
@@ -85,6 +99,17 @@
 			Pos = CurPos;
 			run++;
 		}
+
+		// One line per layout: an empty panel is always worth a warning, the counts only help
+		// while tuning m_speed.
+		if (run == 0) {
+			Debug.LogWarning("UniSplineMove on " + name + ": no line segments placed; m_position is "
+				+ m_position + " and spline length is " + length + ".", this);
+		} else if (Debug.isDebugBuild) {
+			Debug.Log("UniSplineMove on " + name + ": placed " + run + " line segments, " + hidden
+				+ " hidden as too close; m_position went from " + startPosition + " to " + m_position
+				+ " with m_speed " + m_speed + " and spline length " + length + ".", this);
+		}
 	}
 
     private void MoveOnFloor()
